The conversion tests put many unrelated checks into a few long methods, so the first wrong conversion hides every check after it, and the report does not say which input failed. Several samples are also too simple to catch a wrong result. "false" gives the same answer whether it converts or falls back, an enum member's number equals its position, and the one-column, one-row table cannot show that the right cell was read. Each kind of conversion should be reported separately, with samples that expose near misses. Every present check must survive, though test names may change.

As_ConvertsTextAndNumbers holds text to int, int to decimal, decimal to int, number to text, nullable int and bool in one method. An xUnit assertion throws on failure, so the method stops at the first one that does not hold. If "12" stopped converting, nothing would be learned about the bool cases at the end. The name of the method would not tell a reader which input went wrong either.

The harder problem is that some checks cannot fail for the reason they exist. The plainest is Assert.False("false".As<bool>()). A failed conversion without a given default yields default(T), which the comment on the "abc" check states, and for bool that is false. So a helper that understood "false" and one that gave up on it would both pass.

For bool I want a default that is the opposite of the expected answer. With "false" the present call has false as both the parsed value and the fallback. With text.As(!expected), the default is true, so a real conversion gives false and a fallback gives true, which fails the assertion. "1" runs the other way: the default is false and the expected answer true. I keep the call without a default next to it, since that is the form checked today, and "true" joins the inputs because it is the obvious counterpart of "false".

The int cases have a similar blind spot. Neither "12" nor " 7\r\n" says what happens when a default is supplied and the conversion succeeds. Asserting text.As(-1) for the same inputs settles that. It matters most for "0", where the converted value equals default(int): the call without a default gives 0 either way, while text.As(-1) gives 0 only if the text was really converted.

Overflow is covered today by "99999999999" alone, which is far outside the range of int. The interesting place is the edge. "2147483647" should convert to int.MaxValue and "-2147483648" to int.MinValue, while "2147483648", one above the largest int, should give 0 without a default and 9 when 9 is given. I expect the helper to satisfy these already, since it refuses the larger number, but they pin the limit more closely than one remote value does.

Theories with inline data suit the inputs that share an assertion, because each row is then reported by itself with its text in the test name. I could have kept the long methods and passed messages to the assertions, but the first failure would still end the method. A separate fact per assertion would repeat the same body many times. Where the target type varies, as with 4.As<decimal>() and 3.0m.As<int>(), a fact stays the better form: the type argument is fixed at compile time, and a decimal cannot be an attribute argument.

I type the theory parameters as string, not object. The present checks call As on string expressions, and keeping that static type means the same extension method is chosen whatever overloads exist. The null and DBNull checks keep their explicit receivers in a fact of their own, so the cast to object and the cast to string both remain exercised.

For enums, the Sample type has Described and Plain with no explicit numbers, so they are 0 and 1, exactly their positions. A table built by AsDataTable that wrote the row index under "Key" would look correct, and the only key checked today is the 0 in the first row. Giving Plain the value 5 separates the two ideas. The second row must then carry 5, whereas an index would give 1. The order of the rows is unaffected, because 5 still sorts after 0 and Plain is still declared second.

The same value helps the conversion to enums. "5".As<Sample>() must give Plain by number, and "Plain" and "pLAIN" must give it by name. Because Plain is not the zero member, none of these can pass through an accidental default. The unknown-name case gains from it too: "no such name".As(Sample.Plain) has to return the default it was handed, while a helper that ignored the argument would return Described.

Sample is a private nested enum, so it cannot be a parameter type of a public test method; the compiler rejects that as inconsistent accessibility. The theory therefore takes only the text and names Sample.Plain in its body. The alternative is to make the enum public, but nothing else calls for that. I also keep the shared enums such as AppItem inside method bodies and out of signatures, so the tests do not depend on how accessible those types are.

FirstCell is tested on a table with one column and at most one row, so any cell it could pick is the right one. With a second column holding "5" and a second row holding "6" and "7", the choice becomes visible. While the first cell is DBNull, the given default must come back, not a value from a neighbour. Once that cell is "3", FirstCell(0) must give 3, where reading the last row would give 6 and reading the last column would give 5. The check on the empty table stays first, before any row exists.

Reading a named column deserves its own table and method. With N holding "3" and Other holding "5", Try must give 3 and 5 respectively, so a lookup that always took the first column would be caught; today only N and a missing name are asked for. The missing column still gives 8. The dictionary checks need no table at all, so they stand alone and keep their inputs and expected values.

What must not happen is a quiet loss of coverage while the cases are regrouped. Each present input keeps its expected value, including the overflow text, which moves beside "abc" and is now also tried with a default of 9. The failed nullable conversion becomes a fact with its comment still directly above it. The visible consequence is that some test names differ, so any saved filter on the old names would have to be checked. The helpers themselves are untouched; if one of the sharper samples does not hold, that is a finding about the helper and not a reason to soften the sample.

@@ -18,33 +18,64 @@
 {
     public class ConversionTests
     {
+        [Theory]
+        [InlineData("12", 12)]
+        [InlineData("0", 0)]
+        [InlineData(" 7\r\n", 7)]                         // a line read from a file
+        [InlineData("2147483647", int.MaxValue)]
+        [InlineData("-2147483648", int.MinValue)]
+        public void As_ConvertsTextToInt(string text, int expected)
+        {
+            Assert.Equal(expected, text.As<int>());
+            // A given default is not used when the text converts.
+            Assert.Equal(expected, text.As(-1));
+        }
+
         [Fact]
-        public void As_ConvertsTextAndNumbers()
+        public void As_ConvertsNumbersAndNullables()
         {
-            Assert.Equal(12, "12".As<int>());
-            Assert.Equal(7, " 7\r\n".As<int>());          // a line read from a file
             Assert.Equal(4.0m, 4.As<decimal>());
             // A decimal converts down to int.
             Assert.Equal(3, 3.0m.As<int>());
             Assert.Equal("15", 15.As<string>());
             Assert.Equal(5, "5".As<int?>());
-            // The text "1" counts as true.
-            Assert.True("1".As<bool>());
-            Assert.False("false".As<bool>());
+        }
+
+        [Theory]
+        [InlineData("1", true)]                           // the text "1" counts as true
+        [InlineData("true", true)]
+        [InlineData("false", false)]
+        public void As_ConvertsTextToBool(string text, bool expected)
+        {
+            Assert.Equal(expected, text.As<bool>());
+            // The opposite default shows that the text was converted and did not fall back.
+            Assert.Equal(expected, text.As(!expected));
+        }
+
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("99999999999")]                       // overflow
+        [InlineData("2147483648")]                        // one above the largest int
+        public void As_GivesTheDefaultForTextThatDoesNotConvert(string text)
+        {
+            // Without a given default, a failed conversion gives default(T), here 0.
+            Assert.Equal(0, text.As<int>());
+            // The default argument also fixes the target type, here int.
+            Assert.Equal(9, text.As(9));
         }
 
         [Fact]
-        public void As_GivesTheDefaultWhenTheValueDoesNotConvert()
+        public void As_GivesTheDefaultForNullAndDBNull()
         {
-            // Without a given default, a failed conversion gives default(T), here 0.
-            Assert.Equal(0, "abc".As<int>());
-            // The default argument also fixes the target type, here int.
-            Assert.Equal(9, "abc".As(9));
             Assert.Equal(9, ((object)null).As(9));
             Assert.Equal(9, DBNull.Value.As(9));
             Assert.Equal("0.0.0.0", ((string)null).As("0.0.0.0"));
             Assert.Null(((object)null).As<string>());
-            Assert.Equal(0, "99999999999".As<int>());        // overflow
+        }
+
+        [Fact]
+        public void As_GivesNullWhenTextDoesNotConvertToANullable()
+        {
             // A failed conversion to a nullable type gives null instead of 0.
             Assert.Null("x".As<int?>());
         }
@@ -58,16 +89,28 @@
             Assert.Equal(AppItem.EnsinoBasico, "2".As<AppItem>());
             Assert.Equal(BdItem.Ident, "ident".As<BdItem>());
             Assert.Equal(AppItem.none, "no such app".As(AppItem.none));
+            // Plain is not the zero member, so only the given default can bring it here.
+            Assert.Equal(Sample.Plain, "no such name".As(Sample.Plain));
+        }
+
+        [Theory]
+        [InlineData("Plain")]
+        [InlineData("pLAIN")]
+        [InlineData("5")]
+        public void As_ReadsAnEnumMemberFromText(string text)
+        {
+            Assert.Equal(Sample.Plain, text.As<Sample>());
         }
 
         /// <summary>
         /// Described has a Description attribute and Plain has none, to test the fallback to the
-        /// member name.
+        /// member name. The value of Plain leaves a gap, so that a member's number differs from
+        /// its position.
         /// </summary>
         private enum Sample
         {
             [Description("Com descrição")] Described,
-            Plain
+            Plain = 5
         }
 
         [Fact]
@@ -90,25 +133,43 @@
             Assert.Equal(2, dt.Rows.Count);
             Assert.Equal(0, dt.Rows[0]["Key"]);
             Assert.Equal("Com descrição", dt.Rows[0]["Value"]);
+            Assert.Equal(5, dt.Rows[1]["Key"]);
             Assert.Equal("Plain", dt.Rows[1]["Value"]);
         }
 
         [Fact]
-        public void FirstCell_And_Try_FallBackToTheDefault()
+        public void FirstCell_ReadsTheFirstRowAndColumnOrGivesTheDefault()
         {
             var dt = new DataTable();
             dt.Columns.Add("N", typeof(object));
+            dt.Columns.Add("Other", typeof(object));
             // With no rows, the default is returned.
             Assert.Equal(-1, dt.FirstCell(-1));                 // no row
-            dt.Rows.Add(DBNull.Value);
+            // The other cells hold values that must never be picked.
+            dt.Rows.Add(DBNull.Value, "5");
+            dt.Rows.Add("6", "7");
             Assert.Equal("", dt.FirstCell(""));                 // null cell
             dt.Rows[0]["N"] = "3";
             Assert.Equal(3, dt.FirstCell(0));
+        }
+
+        [Fact]
+        public void Try_ReadsTheNamedColumnOrGivesTheDefault()
+        {
+            var dt = new DataTable();
+            dt.Columns.Add("N", typeof(object));
+            dt.Columns.Add("Other", typeof(object));
+            dt.Rows.Add("3", "5");
             // Try converts the named column to the default's type; a missing column gives the
             // default.
             Assert.Equal(3, dt.Rows[0].Try("N", 0));
+            Assert.Equal(5, dt.Rows[0].Try("Other", 0));
             Assert.Equal(8, dt.Rows[0].Try("Missing", 8));
+        }
 
+        [Fact]
+        public void Try_ReadsADictionaryEntryOrGivesTheDefault()
+        {
             var d = new Dictionary<string, string> { { "a", "x" } };
             // Try on a dictionary gives the value for a present key and the default for an absent
             // one.
